Editing a team is more expensive than it needs to be while the user interacts with it. Every movement of the colour slider repeats the same colour work for each badge and briefly gives faded badges the wrong opacity before correcting it, even when nothing about the tint has changed. Asking whether the typed name is legal is also costly each time, although the name is usually the same as at the last request. Dragging the slider and checking the name should be cheap, with the same colours, opacities and accepted names as today.

The two pieces of this view that run repeatedly during input are the slider handler and the name legality property. HandleColorSliderChanged runs for every notification from m_colorSlider, so a single drag can call it many times. IsInputtedTeamNameLegal is read by the name-change handler and also by the team info editor, which uses it to set its save button, probably on every frame. Both do more work per call than their result needs.

In the slider handler, the loop over m_badges calls m_colourGradient.Evaluate(m_colorSlider.value) inside its body. Neither the gradient nor the slider value depends on the badge, so the answer is the same for every pass of the loop. The cost of reading the slider and evaluating the gradient grows with the number of badges for no benefit.

The second cost there is the pair of writes. Each badge first receives the whole gradient colour, including the gradient's alpha, and then its alpha is overwritten with 1f or 0.23f. The sprites are NGUI widgets, and changing a widget's colour or alpha probably marks it for redrawing, with an alpha change likely the more expensive kind. An unselected badge that already sits at 0.23 is therefore pushed to the gradient's alpha and straight back again on every notification, although its opacity does not really change.

Take twelve badges, a gradient with alpha 1 throughout, and a slider arriving at 0.5. The present loop evaluates the gradient twelve times and makes twenty-four property writes, and each of the eleven unselected badges goes from 0.23 to 1 and back to 0.23. With the new handler the gradient is evaluated once, there are twelve writes, and those eleven badges go directly to the new tint with alpha 0.23. The selected badge ends at the same tint with alpha 1 in both cases.

I get there by building two colours before the loop, one for the selected badge and one for the others, both from a single evaluation with the alpha already replaced. The final colour of every badge is identical to what the two separate writes leave behind. That matters beyond the screen, because the sign-up view and the team info editor both save CurrentlySelectedSprite.color as text, so the selected sprite must still carry the same tint and full opacity after a slider change.

There is also the case where a notification arrives and nothing has moved, which probably happens when the slider announces its starting value after this view has already set it. The present handler repaints every badge regardless. I want to remember the slider value and the selection used for the last complete pass and return early when both still hold.

That early return needs care, because the slider is not the only thing that alters the badges. OnTriggerEnter sets the entering badge's alpha to 1, and OnTriggerExit leaves the departing one at 0.23529412f, which is not quite the 0.23f the slider handler uses. Today a later notification with an unchanged value still normalises that badge to 0.23. To keep that result, both trigger handlers declare the last pass out of date, so the next notification always repaints.

I use float.NaN in the remembered slider value to mean that no pass can be relied on. NaN compares unequal to every float, itself included, so the check needs no extra flag and the very first notification always goes through. I record the value and the selection only after the loop finishes, so a pass that fails half way is not mistaken for a complete one.

Comparing the selection as well as the value covers changes of m_currentlySelectedSprite that do not come through the triggers. If the value stays at 0.5 but another badge has become the selected one since the last pass, the handler must make that badge opaque and fade the previous one, exactly as it does now. A value-only check would miss this. The one assumption left is that nothing else in the program recolours these sprites directly; that is probably so, but the badge objects are worth checking for button or tween components that tint them.

I considered postponing the repaint to once per frame, or touching only the badges currently in view. Both would leave sprites carrying an old colour for a while, and since callers read the selected sprite's colour, they could then save the wrong one. Doing the full pass immediately, but cheaply, has no such window.

The name check has a simpler problem. The getter constructs a new Regex from the same pattern on every read, so each request pays for setting up the expression as well as for matching. One static readonly instance holds the pattern unchanged, which keeps the accepted characters and the 3 to 20 limit exactly as they are. I do not ask for a compiled expression, because that raises start-up cost and is of doubtful value on platforms that cannot generate code at run time.

Sharing the expression still leaves a match on every read, so the getter also keeps the last name it checked and the verdict. With "Red Lions" typed, every read today builds the expression, matches and returns true; now the first read matches and later ones only compare strings before returning the same true. If the text becomes "Red  Lions" with two spaces, the strings differ, the match runs again and the answer is false, as today. Because the stored name is compared on every read, there is no stale verdict to invalidate when the text is set from code.

One small trap is a null name. IsMatch throws on null today, and a plain comparison against an initially null stored name would quietly return false instead. I therefore treat a null stored name as nothing checked yet, and store the name only after the match succeeds in producing an answer, so a null input still reaches IsMatch and fails the same way.

A test should pin the results and not the speed. It should check that after a slider change the selected badge has the gradient's colour with alpha 1 and the rest have it with alpha 0.23, and that a repeated notification after a badge leaves the selector still brings that badge to 0.23. For names, it should alternate between a legal and an illegal value, such as "Red Lions" and "ab", and read the property twice for each, so that a remembered verdict can never leak from one name to the other.

@@ -4,7 +4,9 @@
  * the badge array and centre on it, while a trigger collider, switched on after a short delay,
  * selects whichever badge enters it and shrinks and fades badges that leave. In the MainMenu scene
  * the active team's name, badge and slider value are restored; in SignUp the badges are shuffled
- * and laid out, the middle one is selected and a random colour is picked.
+ * and laid out, the middle one is selected and a random colour is picked. The slider handler and
+ * the legality check run often during input, so both remember their last result and only do the
+ * full work when something they depend on has changed.
  */
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -27,8 +29,27 @@
     [SerializeField] UIScrollView m_badgeScrollView;
     [SerializeField] Collider m_selectorColllider;
 
+    // Opacities applied when the slider recolours the badges.
+    private const float SelectedTintAlpha = 1f;
+    private const float UnselectedTintAlpha = 0.23f;
+
+    // Allows one optional leading whitespace character, then 3 to 20 letters, digits or listed
+    // punctuation marks, each followed by at most one whitespace character, so two spaces in a
+    // row fail. Shared, as building the expression costs more than matching a short name.
+    private static readonly Regex s_legalTeamName =
+        new Regex("^\\s?([A-Za-z0-9-'&.]\\s?){3,20}$");
+
     private UISprite m_currentlySelectedSprite;
 
+    // The last name that was checked and its verdict. The name is null until the first check.
+    private string m_checkedTeamName;
+    private bool m_checkedTeamNameLegal;
+
+    // The slider value and selection that the badges were last tinted for. NaN never equals any
+    // value, so it marks the tint as out of date.
+    private float m_tintedSliderValue = float.NaN;
+    private UISprite m_tintedSelection;
+
     public UISprite CurrentlySelectedSprite
     {
         get { return m_currentlySelectedSprite; }
@@ -41,10 +62,20 @@
 
     public bool IsInputtedTeamNameLegal
     {
-        // Allows one optional leading whitespace character, then 3 to 20 letters, digits or listed
-        // punctuation marks, each followed by at most one whitespace character, so two spaces in a
-        // row fail.
-        get { return new Regex("^\\s?([A-Za-z0-9-'&.]\\s?){3,20}$").IsMatch(InputtedTeamName); }
+        get
+        {
+            string teamName = InputtedTeamName;
+
+            // Only match again when the text differs from the last one checked.
+            if (m_checkedTeamName == null || teamName != m_checkedTeamName)
+            {
+                m_checkedTeamNameLegal = s_legalTeamName.IsMatch(teamName);
+                // Stored after the match, so a name that makes it throw is never remembered.
+                m_checkedTeamName = teamName;
+            }
+
+            return m_checkedTeamNameLegal;
+        }
     }
 
     public float ColorSliderValue
@@ -155,20 +186,44 @@
 
     private void HandleColorSliderChanged()
     {
+        float sliderValue = m_colorSlider.value;
+
+        // The badges already show this tint for this selection, so there is nothing to redraw.
+        if (sliderValue == m_tintedSliderValue && m_tintedSelection == m_currentlySelectedSprite)
+        {
+            return;
+        }
+
+        TintBadges(sliderValue);
+    }
+
+    private void TintBadges(float sliderValue)
+    {
+        // Every badge shares the same tint, so the gradient is evaluated once for all of them.
+        Color selectedColor = m_colourGradient.Evaluate(sliderValue);
+        Color unselectedColor = selectedColor;
+
+        // These replace the gradient's alpha; only the selected badge is fully opaque.
+        selectedColor.a = SelectedTintAlpha;
+        unselectedColor.a = UnselectedTintAlpha;
+
         foreach (UISprite badge in m_badges)
         {
-            badge.color = m_colourGradient.Evaluate(m_colorSlider.value);
-            // Alpha is set after the colour so it replaces the gradient's alpha; only the selected
-            // badge is fully opaque.
-            if(badge == m_currentlySelectedSprite)
-            {
-                badge.alpha = 1f;
+            // Colour and alpha go in with a single write, so a faded badge never passes through
+            // the gradient's own alpha on the way.
+            if (badge == m_currentlySelectedSprite)
+            {
+                badge.color = selectedColor;
             }
             else
             {
-                badge.alpha = 0.23f;
-            }
-        }
+                badge.color = unselectedColor;
+            }
+        }
+
+        // Recorded last, so that only a complete pass counts as up to date.
+        m_tintedSliderValue = sliderValue;
+        m_tintedSelection = m_currentlySelectedSprite;
     }
 
     public IEnumerator EnableColliderAfterDelay()
@@ -183,6 +238,9 @@
         m_currentlySelectedSprite = other.GetComponent<UISprite>();
         m_currentlySelectedSprite.SetDimensions(130, 130);
         m_currentlySelectedSprite.alpha = 1;
+
+        // The alpha was changed outside the slider handler, so its next run must tint again.
+        m_tintedSliderValue = float.NaN;
     }
 
     private void OnTriggerExit(Collider other)
@@ -190,5 +248,8 @@
         UISprite sprite = other.GetComponent<UISprite>();
         sprite.SetDimensions(90, 90);
         sprite.alpha = 0.23529412f;
+
+        // This is not quite the alpha the slider handler uses, so its next run must tint again.
+        m_tintedSliderValue = float.NaN;
     }
 }
